The analyzer has no usable way to say when it has finished. `IsDone` exists but is never set, so it stays false even after every chunk has been analyzed and every note added. For long clips, StartAnalysis only covers the first part, and the rest trickles in through later `Update` calls. Meanwhile callers cannot show a loading bar, cannot learn when the song data is complete, and cannot force the remaining work at once, for example in a test. I want `IsDone` to become true, a readable progress fraction, a one-time notification on completion, and a way to finish the analysis synchronously.

`IsDone` is declared with a private setter, and nothing in the analyzer ever assigns it. Any caller that polls it waits forever. StartAnalysis calls Reset, rebuilds the chunk array and then runs `Update` in a loop. That loop stops once `_currentChunk` reaches 500 or `ChunkCount - 1`. Each later `Update` analyzes up to five more chunks and then runs `UpdateNoteDetect`. Apart from the public `ChunkCount`, none of this state is exposed. A caller cannot tell how far along it is or whether the notes in SongData are final.

It helps to trace two clips. Take 100000 samples: `ChunkCount` is 98 and the StartAnalysis loop runs while `_currentChunk < 97`. At 95 it calls `Update`, which analyzes chunks 95, 96 and 97 and leaves `_currentChunk` at 98. Since `_currentChunk == ChunkCount`, `UpdateNoteDetect` judges every remaining chunk in that same call. The analysis is therefore complete before StartAnalysis returns. Now take 1,000,000 samples at 44100 Hz: `ChunkCount` is ceil(976.56) = 977. The loop stops at 500, and another 96 `Update` calls are needed, the last one taking chunks 975 and 976. Today nothing distinguishes these two cases from the outside.

The key observation is that completion happens at one point. `ChunkAnalysis` fills in the final 15 thresholds when it processes chunk `ChunkCount - 1`. In the same `Update`, `UpdateNoteDetect` then loops up to `ChunkCount` because `_currentChunk == ChunkCount`. So right after `UpdateNoteDetect` in `Update`, the condition `_currentChunk >= ChunkCount` means all chunks are analyzed, every threshold is set and every note has been added. I check that condition there in a small private method and set `IsDone`. This keeps the completion test in one place rather than spreading flags through `ChunkAnalysis` and `UpdateNoteDetect`.

There is a trap with Reset. It only nulls `_songData` and sets `ChunkCount` to 0, leaving `_currentChunk` at whatever the last clip reached. Callers call Reset on its own before StartAnalysis, so a bare `_currentChunk >= ChunkCount` test would read "done" right after a Reset. I add a private `_isAnalyzing` flag instead. StartAnalysis sets it, Reset clears it, and the completion check requires it. Reset also clears `IsDone`. I considered zeroing `_currentChunk` or nulling `_clip` in Reset, but that changes more of Reset's behaviour than this feature needs. The flag states the intent directly.

A clip with zero samples never enters the StartAnalysis loop, because `0 < -1` is false, so `Update` never runs. With `ChunkCount` 0, `_currentChunk` 0 and nothing to judge, it is trivially finished. I call the completion check once more after the loop so that case ends as done. For all other clips the extra call is harmless because the check returns early when already done or not yet at the end. A one-chunk clip does not enter the loop either, since `0 < 0` is false. The check then sees `0 < 1` and correctly leaves it unfinished until the next `Update`.

For progress I report `_currentChunk / ChunkCount` rather than a mix of analyzed and judged chunks. Note detection trails by at most the threshold window, and it catches up fully in the `Update` that analyzes the last chunk, so the simpler figure never claims more than is true at the end. Progress returns 1 whenever `IsDone` is set. It returns 0 when nothing is being analyzed or `ChunkCount` is 0, which also avoids dividing by zero. For the long clip, Progress reads 500/977, about 0.512, right after StartAnalysis. It rises by about 0.005 per `Update` and reaches 1 on the 96th. For the 100000-sample clip it is already 1 when StartAnalysis returns.

For the notification, polling `IsDone` every frame is enough for gameplay code that already calls `analyzer.Update()`. A UI that only wants to react once is better served by an event. I use a plain `System.Action` event, fully qualified so no new using line is needed. It is raised once per analysis, right after `IsDone` flips. The handler is copied to a local before the null check, in the file's older C# style without null-conditional operators.

The event has one sharp edge: short clips finish inside StartAnalysis. Anyone subscribing after calling StartAnalysis would miss it, so the doc comment says to subscribe first. Because the analyzer is a lazily created shared instance, subscriptions also persist across clips, and the comment says that too. I do not clear subscribers in Reset, since that would silently drop listeners when one window resets and another started the analysis.

The synchronous finish is a loop that calls `Update` while analysis is running and not done. It terminates because each `Update` advances `_currentChunk` by up to five until `ChunkCount`, and the completion check then sets `IsDone`. If a completion handler calls Reset, `_isAnalyzing` goes false and the loop ends as well. Without a StartAnalysis, or after Reset, it does nothing because `_isAnalyzing` is false. Tests currently call StartAnalysis and then PlotChunk at `clip.length`, which clamps to index `ChunkCount - 2`. For a clip past 500 chunks, that entry is probably still null at that moment, and finishing first makes such a check meaningful. I keep the existing StartAnalysis budget of 500 chunks, because gameplay code depends on StartAnalysis returning quickly and then continuing through `Update`.

Nothing existing changes for callers. StartAnalysis, `Update`, Reset, `SetSongData` and PlotChunk keep their signatures and results. The notes added to SongData, their times and string indices are produced exactly as before. `ChunkCount` and `ChannelCount` stay public fields. The only observable differences are that `IsDone` now becomes true, and that a completion event is raised if anyone subscribes.

Some comments go stale with this change, so I update them. The file header describes StartAnalysis and `Update`, and I extend it to mention progress, completion and finishing early. `Update`'s summary gains the point that it marks the analysis done, and I document `IsDone` itself, which had no comment. Reset gets a summary stating that it clears the done state and zeroes progress.

A test should pin down several cases. A clip of at most 500 chunks, such as 98 chunks from 100000 samples, is done with Progress 1 right after StartAnalysis, and the event fired exactly once. A longer clip is not done after StartAnalysis, reports the expected fraction, and becomes done after the finishing call with every threshold set. Calling `Update` again afterwards must not raise the event a second time. Reset must leave `IsDone` false and Progress 0 even though `_currentChunk` still holds the previous value. A zero-sample clip must be done immediately.

@@ -4,12 +4,38 @@
  * local average of rises. Onsets that beat the scaled average become notes in SongData.
  * StartAnalysis resets state and handles up to 500 chunks at once, and later Update calls continue
  * five chunks at a time. Note detection trails chunk analysis by the threshold window.
+ * Progress and IsDone report how far the analysis has got, AnalysisFinished is raised once when the
+ * last chunk has been judged, and FinishAnalysis runs the remaining chunks at once.
  */
 using UnityEngine;
 
 public class MusicAnalyzer
 {
+	/// <summary>
+	/// True once every chunk of the current clip has been analyzed and judged for notes. Cleared
+	/// by Reset and by StartAnalysis.
+	/// </summary>
 	public bool IsDone{ get; private set;}
+	/// <summary>
+	/// Fraction of chunks analyzed so far, from 0 to 1. It is 0 before StartAnalysis and after
+	/// Reset, and 1 once IsDone is set.
+	/// </summary>
+	public float Progress {
+		get {
+			if(IsDone)
+				return 1.0f;
+			if(!_isAnalyzing || ChunkCount == 0)
+				return 0.0f;
+			return (float)_currentChunk / ChunkCount;
+		}
+	}
+	/// <summary>
+	/// Raised once per analysis, right after IsDone becomes true. Short clips finish inside
+	/// StartAnalysis, so subscribe before calling it. Subscribers stay on the shared instance
+	/// across clips.
+	/// </summary>
+	public event System.Action AnalysisFinished;
+	private bool _isAnalyzing;
 	/// <summary>
 	/// Half-width in chunks of the averaging window used for thresholds.
 	/// </summary>
@@ -118,6 +144,7 @@
 		_noteBalance = 0.0f;
 		_lastChunkOffset = 0;
 		_currentChunk = 0;
+		_isAnalyzing = true;
 
 		_clip = clip;
 		_sampleCount = clip.samples;
@@ -135,6 +162,8 @@
 		{
 			Update();
 		}
+		// A clip with no chunks never enters the loop, so it is marked done here.
+		CheckCompletion();
 	}
 
 	/// <summary>
@@ -192,10 +221,16 @@
 		_songData = songData;
 	}
 
+	/// <summary>
+	/// Drops the song data and chunk count and clears IsDone, so Progress reads 0 until the next
+	/// StartAnalysis.
+	/// </summary>
 	public void Reset()
 	{
 		_songData = null;
 		ChunkCount = 0;
+		IsDone = false;
+		_isAnalyzing = false;
 	}
 
 	private int _lastNoteStringIdx = 2;
@@ -277,6 +312,8 @@
 	
 	/// <summary>
 	/// Analyzes up to five chunks per call, then judges every chunk whose threshold is now ready.
+	/// Once the last chunk has been judged the analysis is marked done. Calls after that change
+	/// nothing.
 	/// </summary>
 	public void Update()
 	{
@@ -289,6 +326,39 @@
 			} else	break;
 		}
 		UpdateNoteDetect();
+		CheckCompletion();
+	}
+
+	/// <summary>
+	/// Runs the remaining chunks at once instead of five per Update, so the notes and every
+	/// threshold are complete on return. Does nothing when no analysis has been started or it
+	/// is already done.
+	/// </summary>
+	public void FinishAnalysis()
+	{
+		while(_isAnalyzing && !IsDone)
+		{
+			Update();
+		}
+	}
+
+	/// <summary>
+	/// Marks the analysis done and raises AnalysisFinished once, after all chunks have been
+	/// analyzed. UpdateNoteDetect judges every remaining chunk in the same Update that analyzes
+	/// the last one, so by then all notes have been added.
+	/// </summary>
+	private void CheckCompletion()
+	{
+		if(!_isAnalyzing || IsDone || _currentChunk < ChunkCount)
+		{
+			return;
+		}
+		IsDone = true;
+		System.Action handler = AnalysisFinished;
+		if(handler != null)
+		{
+			handler();
+		}
 	}
 
 	/// <summary>
